In the report detail dialog, each copy button crashes when its list is empty. A report with no pending or no failed numbers shows a blank box, and clicking that box's copy button raises an unhandled exception instead of doing anything useful. Copying can also fail with an unhandled exception when another program is holding the clipboard. Empty lists are a normal case, so these buttons should never take the dialog down. When there is nothing to copy, or the clipboard cannot be used right now, the user should get a clear message and the dialog should stay usable.

Each of the three copy handlers does the same four things. It focuses its text box and selects all of it. It passes the box's Text to Clipboard.SetText. It clears the selection with Select(0, 0). Then it shows "Numaralar Kopyalandı". Nothing comes between the box's text and the clipboard call, so whatever the box holds goes straight to Clipboard.SetText.

The Load handler first sets each list box to an empty string. It then appends one line per entry with AppendLine. Its own comment says that an empty list leaves the box blank. For a report where refData.numaralar.bekleyen is an empty array, txtBekleyen.Text is therefore "". That is an ordinary state. A finished job has no pending numbers, and a clean job has no failed ones.

Clipboard.SetText in Windows Forms does not accept an empty string. It throws ArgumentNullException for both null and String.Empty. The click handlers catch nothing, so clicking the copy button of a blank box ends in an unhandled exception from the UI thread. The success message never appears. That one case alone means the buttons are wrong for real data.

The second failure sits on the same line. Clipboard.SetText retries briefly, but it still throws ExternalException when another process keeps the clipboard open. Clipboard managers and remote desktop sessions do this often. This is a real, if occasional, way for the same click to crash the dialog. Both problems come from the same unguarded call, so I fix them together.

The handlers are three copies of one pattern, and their comment even says the other two buttons repeat it. If I put the checks into each handler, I would have to write the same guard and try/catch three times and keep them in sync. I will move the copy logic into one private helper that takes the TextBox. Each click handler then becomes a single call with its own box. That keeps the three buttons behaving identically. The comment about repeating the pattern becomes false, so it goes, and the helper carries the explanation instead.

Inside the helper, I test string.IsNullOrEmpty on the box's text before touching focus or selection. If it is empty, I show an informational message that there are no numbers to copy and return. I do not treat whitespace-only text specially. SetText accepts it, and Load never produces it from an empty list anyway. For a non-empty box, the focus, select-all, copy, clear-selection and success message stay in the same order with the same caption and text. A user copying a real list sees exactly what they see today.

For the busy clipboard, I catch only ExternalException around the SetText call. Catching Exception broadly would hide genuine bugs, and the empty case is already handled before the call. ExternalException lives in System.Runtime.InteropServices, so that namespace has to be imported. In the catch block, I still clear the selection so the box does not stay highlighted. Then I show a warning asking the user to try again, and return without the success message, since nothing was copied. The dialog stays open and the button can simply be pressed again.

Two examples show the difference. With gonderilmis set to ["a","b"], the box holds "a", a line break, "b", a line break. Today and afterwards, that text goes to the clipboard and "Numaralar Kopyalandı" appears. With hata set to an empty array, txtHatali.Text is "". Today, clicking btnHataliKopyala_Click throws from Clipboard.SetText. Afterwards it shows the "nothing to copy" message, leaves the clipboard untouched, and the dialog carries on.

The rest of the file does not change. Load keeps filling the boxes the same way, and I only extend its comment about blank boxes to say the copy buttons now report them instead of copying. The handler names stay as they are, because the designer file wires them to the buttons. The public refData field and the form's constructor are untouched. The splash screen builds the form with an object initializer and the tests wait for it, and both keep working. Null lists in refData remain the caller's responsibility, as the field's documentation already says, so I add no null handling for them.

A test should open the detail form for a report whose bekleyen or hata list is empty. It should click that list's copy button and assert that no exception escapes and that the informational message box appears rather than the success one. A companion case with a non-empty list should still see "Numaralar Kopyalandı" and find the box's exact text, trailing line break included, on the clipboard. The busy-clipboard path is hard to drive in an automated test. It probably needs a second process holding the clipboard open, so it may be left to a manual check.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using MesajPaneli.Models.JsonReturnModels;
@@ -44,7 +45,8 @@
             txtHatali.Text = "";
 
             // AppendLine puts every entry on its own line with a trailing line break; for
-            // ["a","b"] the box shows a, break, b, break, and an empty list leaves the box blank.
+            // ["a","b"] the box shows a, break, b, break, and an empty list leaves the box blank,
+            // which the copy buttons report instead of trying to copy.
             StringBuilder gonderilmis_numara = new StringBuilder();
             StringBuilder bekleyen_numara = new StringBuilder();
             StringBuilder hatali_numara = new StringBuilder();
@@ -71,30 +73,47 @@
 
         private void btnGonderilmisKopyala_Click(object sender, EventArgs e)
         {
-            // Focus and SelectAll highlight what is copied, and Select(0, 0) removes the highlight
-            // afterwards; the two other copy buttons repeat this pattern for their own boxes.
-            txtGonderilmis.Focus();
-            txtGonderilmis.SelectAll();
-            Clipboard.SetText(txtGonderilmis.Text);
-            txtGonderilmis.Select(0, 0);
-            MessageBox.Show("Numaralar Kopyalandı", "Kopyala", MessageBoxButtons.OK);
+            NumaralariKopyala(txtGonderilmis);
         }
 
         private void btnBekleyenKopyala_Click(object sender, EventArgs e)
         {
-            txtBekleyen.Focus();
-            txtBekleyen.SelectAll();
-            Clipboard.SetText(txtBekleyen.Text);
-            txtBekleyen.Select(0, 0);
-            MessageBox.Show("Numaralar Kopyalandı", "Kopyala", MessageBoxButtons.OK);
+            NumaralariKopyala(txtBekleyen);
         }
 
         private void btnHataliKopyala_Click(object sender, EventArgs e)
         {
-            txtHatali.Focus();
-            txtHatali.SelectAll();
-            Clipboard.SetText(txtHatali.Text);
-            txtHatali.Select(0, 0);
+            NumaralariKopyala(txtHatali);
+        }
+
+        /// <summary>
+        /// Copies the box's text to the clipboard. Clipboard.SetText rejects an empty string, so a
+        /// blank box (an empty list) is reported instead of copied; a clipboard held by another
+        /// program is reported as well, and in both cases the dialog stays usable.
+        /// </summary>
+        private void NumaralariKopyala(TextBox kutu)
+        {
+            if (string.IsNullOrEmpty(kutu.Text))
+            {
+                MessageBox.Show("Kopyalanacak numara yok", "Kopyala", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Focus and SelectAll highlight what is copied, and Select(0, 0) removes the highlight
+            // afterwards.
+            kutu.Focus();
+            kutu.SelectAll();
+            try
+            {
+                Clipboard.SetText(kutu.Text);
+            }
+            catch (ExternalException)
+            {
+                kutu.Select(0, 0);
+                MessageBox.Show("Pano şu anda kullanılamıyor, lütfen tekrar deneyin", "Kopyala", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            kutu.Select(0, 0);
             MessageBox.Show("Numaralar Kopyalandı", "Kopyala", MessageBoxButtons.OK);
         }
 
